The field name lives in a fixed 128-byte slot at the end of the 144-byte weight-field record, but nothing keeps it inside that slot. Setting FldName to a name whose ANSI form is 128 bytes or longer stores it with no terminating zero. A record brought in through Load can carry the same kind of unterminated name. Reading FldName then runs past the end of the record into unrelated memory, which gives garbage or a crash. Over-long names should be refused and leave the stored name as it was. Reading the name should never go beyond the record, whatever bytes it holds.

The record is 144 bytes: four integers at offsets 0, 4, 8 and 12, then the name from offset 16 to 143. That is exactly 128 bytes. The FldName setter converts the managed string with ManagedString2UnmanagedStringA. It then calls strncpy into offset 16 with a count of 128. strncpy writes a terminator only when the source is shorter than the count. A converted name of exactly 128 bytes or more therefore fills the whole slot with non-zero bytes and leaves no terminator inside the record.

The getter makes this worse. It builds the string with new string((sbyte*)...), which scans forward until it meets a zero byte. Nothing stops that scan at byte 143. With an unterminated slot it keeps reading into whatever the allocator placed after the record. The result is a name with trailing garbage, or an access violation if it reaches an unmapped page. Load can produce the same state from the outside: it copies any 144 bytes over the record without looking at the name slot.

Both ends need fixing, for different reasons. The setter is where this class writes the name, so it should only ever leave a terminated slot. The getter has to cope with records it did not write, such as those from Load or from native code working through Handle. So its read must be bounded by the slot width no matter what the bytes hold. Guarding only the setter would leave Load-sourced records unsafe. Guarding only the getter would still let the setter silently write a name that native readers overrun.

For the setter I choose to refuse over-long names rather than truncate them to 127 bytes. The converted string is ANSI, and on a multi-byte code page a cut at byte 127 can split a character in half. The stored name would then be something the caller never gave. Refusing matches how the setter already treats null or empty input: it returns without writing, and the previous name stays. The converted buffer has to be released on that new early return too, or every refused name leaks its allocation.

For the getter, the standard library already has new string(sbyte*, int, int). It decodes a given number of bytes with the same default encoding as the single-pointer constructor, so names that read correctly today decode the same way. I only need the length of the name up to its first zero byte, capped at 128. I put that count in a small private static helper, BoundedLength, and use it in both the getter and the setter. I name the slot width FldNameSize rather than repeating 128. Because it is a const int, passing it where the strncpy call took the literal 128 still converts implicitly as before.

Some examples show the difference. The caller that sets "LK" gets a 2-byte name and a zero at offset 18. That happens under both versions, and strncpy still zero-pads the rest of the slot. A 127-character ASCII name also behaves the same: 127 bytes plus a terminator at offset 143. A 130-character name currently leaves bytes 16 to 143 all non-zero, and the next read of FldName runs off the record. With the change the setter sees a bounded length of 128, frees the converted buffer and returns, and FldName still reads the old name. A Load of 144 bytes whose bytes 16 to 143 are all 0x41 today makes FldName overread. With the change it returns exactly 128 'A' characters.

Some things stay as they are. Load and Save keep their 144-byte format and do not inspect or rewrite the name slot, so saved data that held an unterminated name still loads and still saves byte for byte. Only reading it becomes safe. The null and empty handling in the setter, the empty-string result for a missing record, and the integer accessors are all untouched. The file header comment and the setter comments describe the slot handling, so they need updating to state the new guarantee and the refusal.

Tests should cover several cases. A 127-byte name should round-trip through FldName and Save with a zero at offset 143. Setting a 128-byte name and then a 200-byte name should leave the earlier name in place. A buffer loaded with no zero in the name slot should read back as exactly 128 characters. Setting a short name after a longer one should read back only the short name, which checks that the zero padding still clears the tail.

@@ -4,6 +4,8 @@
  * ANSI field name at 16. Together these fill the 144 bytes that Load and Save move to and from a
  * managed array. Disposal frees the record and zeroes the handle's pointer; after that, getters
  * return 0 or an empty string and setters do nothing.
+ * A name written through FldName always keeps its terminating zero inside the slot, and reading
+ * the name never goes past byte 143, even for a record brought in by Load.
  */
 namespace RalteTec.GeoDataBase.Net {
     using System;
@@ -115,12 +117,32 @@
             }
         }
 
+        /// <summary>
+        /// Width of the name slot that starts at byte offset 16 and runs to the end of the record.
+        /// </summary>
+        private const int FldNameSize = 128;
+
+        /// <summary>
+        /// Counts the bytes before the first zero byte, looking at no more than max bytes. Returns
+        /// max when none of them is zero.
+        /// </summary>
+        private static unsafe int BoundedLength(sbyte* p, int max) {
+            int len = 0;
+            while ((len < max) && (p[len] != 0)) {
+                len++;
+            }
+            
+            return len;
+        }
+
         public string FldName {
             get {
                 unsafe {
                     if ((NET_WEIGHTFLD_stru*)m_native != null) {
-                        // Reads the bytes from offset 16 up to the first zero byte.
-                        string name = new string((sbyte*)((byte*)NativeWeightFldHandle.op_MemberSelection(m_native) + 16));
+                        // Reads the bytes from offset 16 up to the first zero byte, but never past
+                        // the end of the 128-byte slot, so an unterminated name stops at offset 143.
+                        sbyte* pName = (sbyte*)((byte*)NativeWeightFldHandle.op_MemberSelection(m_native) + 16);
+                        string name = new string(pName, 0, BoundedLength(pName, FldNameSize));
                         if (name == null) {
                             return string.Empty;
                         }
@@ -145,9 +167,18 @@
                         return ;
                     }
                     
-                    // At most 128 bytes are copied, the width of the field from offset 16 to 143.
-                    // The converted string is then released with FreeMemory.
-                    Module1.strncpy((sbyte*)((byte*)NativeWeightFldHandle.op_MemberSelection(m_native) + 16), psz, 128);
+                    // The converted name needs room for its terminating zero byte inside the
+                    // 128-byte slot from offset 16 to 143. A name of 128 bytes or more is refused
+                    // rather than cut, which could split a multi-byte character, and the stored
+                    // name stays as it was.
+                    if ((BoundedLength(psz, FldNameSize) >= FldNameSize)) {
+                        Module1.FreeMemory(psz);
+                        return ;
+                    }
+                    
+                    // strncpy pads the rest of the slot with zero bytes, so the name is always
+                    // terminated. The converted string is then released with FreeMemory.
+                    Module1.strncpy((sbyte*)((byte*)NativeWeightFldHandle.op_MemberSelection(m_native) + 16), psz, FldNameSize);
                     Module1.FreeMemory(psz);
                 }
             }
